Let a heart shop item be given new data after it has already been shown. Today a second SetParameter call updates the cost and the callback, but the icon stays that of the first data, so a player can see one item's picture beside another item's price. An item that hid itself because its icon could not be loaded also never comes back, whatever it is given. The picture should always follow the latest data, a late result for earlier data must not disturb it, and a self-hidden item should reappear and try again when set.

SetParameter stores the data and the callback and writes the cost into the label straight away. The icon takes another route: Update starts the load when isLoadIcon is false and exchangeData is present, and sets isLoadIcon to true just before. Nothing in SetParameter touches that flag, and the comment in Update says so outright: data passed in later does not reload the icon. So the label follows every call and the picture follows only the first one that Update acts on.

Take an item set with image_file_name "icon_a.png" and use_fes_point 30, shown for a while, then set again with "icon_b.png" and 50. Under the present lines the label goes from "[ff4040]30個" to "[ff4040]50個", while Update finds isLoadIcon already true and does nothing, so the picture is still icon_a.png. In a shop that is the worst half to get wrong, because the player chooses by picture and the exchange goes through with the newer data.

The second gap is in the load callback. When bSetTexture is false it deactivates the whole game object. An inactive object gets no Update, so clearing isLoadIcon alone would not help: the item has to be made active again first. Today a new SetParameter call on such an item changes its label where nobody can see it.

I know that the popup fetches an item from a row by index and calls SetParameter on it with its own handler. Whether it reuses rows across refreshes still has to be checked, but the method is shaped as a setter that can be called repeatedly, and that two-argument call should keep working as it stands. The behaviour therefore belongs inside SetParameter, not in a separate reload method that the popup would have to remember.

Clearing isLoadIcon on every call would be the shortest approach, but it restarts the load even when the same icon comes back with a new cost, and the picture would flicker for nothing. I prefer to remember the file name the last load was started with, in loadIconName, and compare it with the new one. Setting "icon_a.png" with 30 and then "icon_a.png" with 40 changes only the label, as now. If Update has not yet run since the first call, isLoadIcon is still false, and there is nothing to reset: the next Update simply picks up the latest data.

Comparing against the remembered name, and not against the previous exchangeData, has two advantages. It still works if a caller changes the same data object in place and passes it again. It also lets the check sit after the label line, so the order in which the fields and the label are written stays what it is today.

The name comparison has one exception. If the item hid itself, the same file name should count as a reason to try again, since the failure may have been a passing one. I record that in isHiddenByIcon, set only where the callback hides the object. SetParameter then reactivates the item only when the item itself did the hiding. If the row or popup has deactivated an item for its own reasons, this flag is false and SetParameter leaves the active state alone.

Once a second load can start, the first may still be running. Suppose icon_a.png is slow and icon_b.png arrives quickly. Without further care, icon_a.png would finish last and overwrite the right picture, or fail last and hide an item that is perfectly fine. Each reset therefore increases iconLoadId, and each load keeps the number it started with. With the first load holding 0 and the counter at 1, the late result is recognised as outdated, both where the texture is applied and in the callback that hides the item.

Stopping the old coroutine is the obvious alternative. I do not want it, because the coroutine probably also has to clean up its downloader afterwards, and cutting it short would leave that object behind. Letting it finish costs little, and the downloaded file stays in the temporary cache, ready if that icon is wanted again. The outdated load simply skips reading the file back and reports that no texture was set, which the item's own callback now ignores.

LoadIconTexture and LoadTexture are public, so I keep their present parameters and add the check as a trailing optional one that defaults to null. A call without it behaves as today: the texture is applied whenever the file is readable. Having LoadTexture read iconLoadId directly would be shorter, but it would tie a loader that accepts any UITexture to this item's own icon state. The check goes on the read after the download, because that is where time has passed; the cache attempt sits at the start of the coroutine, when the request has only just been made.

There is also the moment between the reset and the new texture. Leaving the old picture up would show the same mismatch for the length of a download. The prefab carries an icon of its own, so I keep that texture in Awake and put it back on reset, which makes a reload look just like a first load. Awake has always run by the time a reset can happen, because a reset needs isLoadIcon to be true and only Update sets it.

Some limits remain. Going from icon_a.png to icon_b.png and back while the first download is running can start a second download to the same path; the result is still right, only wasteful. If the newer icon fails while an older load is waiting, hiding the item stops that older coroutine too, and its downloader probably stays around until the scene goes. Textures replaced by a reload are left to Unity's unused asset cleanup, and I would check that the shop scene triggers it if items turn out to be refreshed often.

A test should set an item twice with different file names and check that both label and picture match the second data. It should repeat this with the first load finishing last, once successfully and once with an error, and expect the second picture and a visible item both times. Setting the same name with a new cost must start no new load. An item that hid itself must become active and try again after SetParameter, even with the same name, while an item deactivated from outside must stay inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows one item in the heart shop. SetParameter stores the item data and its callback and fills
- * the cost label. The next Update then starts a one-time icon load, and the exchange button passes
+ * the cost label. The next Update then starts the icon load, and the exchange button passes
  * the stored data back to the callback. The icon is first read from a file under the temporary
  * cache path. On a miss, a downloader prefab fetches it to that path and the file is read again.
- * When no texture ends up set, the whole item hides itself.
+ * When no texture ends up set, the whole item hides itself until SetParameter is called again.
+ * SetParameter may be called repeatedly: a different icon is loaded anew, and the result of a
+ * load that was started for earlier data is ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
 
 	private bool isLoadIcon = false;
 
+	// File name that the latest icon load was started with.
+	private string loadIconName = null;
+	// Increased on every reset, so that a load started earlier can tell that it is outdated.
+	private int iconLoadId = 0;
+	// True only while the item is hidden because its own icon could not be loaded.
+	private bool isHiddenByIcon = false;
+	// Texture set in the prefab, shown again while another icon is loading.
+	private Texture defaultIcon = null;
+
 	private Fes1stMyPageStatusPopupUnit.HeartExchangeData exchangeData = null;
 	private Action<Fes1stMyPageStatusPopupUnit.HeartExchangeData> unitOnExchangeButton = null;
 
@@ -33,22 +44,61 @@
 
 		// The cost is wrapped in an NGUI colour tag, so a cost of 30 shows "[ff4040]30個".
 		paramLabel.text = string.Format(paramTextDefault,exchangeData.use_fes_point);
+
+		// The same icon is not loaded twice, unless the last try failed and hid the item.
+		if (isLoadIcon && (isHiddenByIcon || loadIconName != exchangeData.image_file_name))
+		{
+			ResetIcon();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update load the icon of the current data
+	/// </summary>
+	private void ResetIcon()
+	{
+		isLoadIcon = false;
+		iconLoadId++;
+		iconTexture.mainTexture = defaultIcon;
+
+		// Update does not run on an inactive object, so an item that hid itself is shown again.
+		// An item that was hidden from outside is left as it is.
+		if (isHiddenByIcon)
+		{
+			isHiddenByIcon = false;
+			gameObject.SetActive(true);
+		}
+	}
+
+	void Awake()
+	{
+		defaultIcon = iconTexture.mainTexture;
 	}
 
 	void Update()
 	{
 		if (!isLoadIcon && exchangeData != null)
 		{
-			// The flag is set before the load starts, so the load is started only once.
-			// SetParameter does not reset it, so data passed in later does not reload the icon.
+			// The flag is set before the load starts, so the load is started only once per icon.
+			// SetParameter resets it when the data passed in later needs another load.
 			isLoadIcon = true;
-			LoadIconTexture(iconTexture,exchangeData.image_file_name,delegate(bool bLoadEnd, bool bSetTexture)
-			                                                         	{
-			                                                         		if (!bSetTexture)
-			                                                         		{
-			                                                         			gameObject.SetActive(false);
-			                                                         		}
-			                                                         	});
+			loadIconName = exchangeData.image_file_name;
+
+			int loadId = iconLoadId;
+			Func<bool> isCurrent = delegate()
+			{
+				return loadId == iconLoadId;
+			};
+
+			LoadIconTexture(iconTexture,loadIconName,delegate(bool bLoadEnd, bool bSetTexture)
+			{
+				// An outdated load must not hide the item that now shows other data.
+				if (!bSetTexture && isCurrent())
+				{
+					isHiddenByIcon = true;
+					gameObject.SetActive(false);
+				}
+			},isCurrent);
 		}
 	}
 
@@ -71,7 +121,8 @@
 	}
 
 	#region Texture Load
-	public void LoadIconTexture(UITexture uiTexture, string fileName, Action<bool, bool> callBackObject)
+	// isCurrent is optional. When it returns false after the download, the texture is not applied.
+	public void LoadIconTexture(UITexture uiTexture, string fileName, Action<bool, bool> callBackObject, Func<bool> isCurrent = null)
 	{
 		// 一時保存先
 		string tmpPath = string.Format("{0}/{1}", Application.temporaryCachePath, fileName);
@@ -79,11 +130,11 @@
 		string baseUrl = string.Format("{0}?t={1}", fileName, Time.realtimeSinceStartup.ToString());
 
 		// キャッシュ有無チェック
-		StartCoroutine(LoadTexture(uiTexture,tmpPath, baseUrl, callBackObject));
+		StartCoroutine(LoadTexture(uiTexture,tmpPath, baseUrl, callBackObject, isCurrent));
 
 	}
 
-	public IEnumerator LoadTexture(UITexture uiTexture,string tmpPath, string url, Action<bool ,bool> callBackObject)
+	public IEnumerator LoadTexture(UITexture uiTexture,string tmpPath, string url, Action<bool ,bool> callBackObject, Func<bool> isCurrent = null)
 	{
 		Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 		// キャッシュがあったのでそれを適用
@@ -117,8 +168,9 @@
 		{
 			bool bTexture = false;
 			// The downloader was given tmpPath, so the result is read back from that file. If no
-			// readable file is left, false is reported and the item hides itself.
-			if (LocalTexture.readTexture2D(tmpPath, ref tex))
+			// readable file is left, false is reported and the item hides itself. An outdated load
+			// also reports false, but only leaves its file in the cache.
+			if ((isCurrent == null || isCurrent()) && LocalTexture.readTexture2D(tmpPath, ref tex))
 			{
 				uiTexture.mainTexture = tex;
 				bTexture = true;
